A presence section's object-ids and associated-object-ids are typed by hand, but the section only copes with perfectly tidy lists. A space after a comma becomes part of the id, so lookups miss it. A doubled or trailing comma creates an empty object id, and a repeated id makes building the section throw. Please make these lists forgiving: ignore surrounding spaces, skip blank object ids without shifting the pairing, and accept repeats, keeping the first non-empty associated id. Warn about repeats and about associated ids that go unused. A list holding only blanks should count as no ids.

The two id lists are free text that somebody maintains by hand, and the constructor treats them as if a program had produced them. It splits object-ids on commas, splits associated-object-ids on commas, and adds each raw piece to ObjectIds together with the raw piece at the same position. Nothing between the split and the Add looks at what a piece contains. Whatever stands between two commas becomes a key, including spaces or nothing at all.

Three ordinary typing habits break this. A space after a comma ends up inside the key, so AssociatedObjectId, which asks ContainsKey for the exact text, does not find the clean name and returns empty. A doubled comma yields an empty key, which is not an object anyone can watch. A repeated id, or a second empty piece, makes Dictionary.Add throw an ArgumentException, and the existing comment in the loop even says so. One slip in a list therefore costs the whole section.

Take object-ids "a, b,a" with associated-object-ids "x, y,z" and a valid type. Today the pieces are "a", " b" and "a". The loop stores a with x, then " b" with " y", and throws on the third piece. With the new code the pieces are trimmed first, so a goes with x and b goes with y. The third piece is recognised as a repeat, x is kept for a, and two warnings say that a is repeated at position 3 and that z is ignored in favour of x.

The consequences reach the presence service. It loops over ObjectIds.Keys, so a key with a leading space is probably carried on as an object name that the statistics server does not know. It also passes object names to AssociatedObjectId and uses the result as the statistic object id, so a stray space in the associated value matters just as much as one in the key. That is why both lists have to go through the same cleaning, not only the object ids.

The tempting short route is Split with StringSplitOptions.RemoveEmptyEntries. I reject it because the pairing is by position. With "a,,c" against "x,y,z", dropping the blank early would leave a and c at positions one and two, and c would silently get y instead of z. So SplitIds trims every entry but leaves blanks in the array as empty strings, and the decision to skip a blank is made only later, when both lists can be read at the same index.

For the skip itself, PairObjectIds works out the associated id with the same condition the loop uses now: the entry at that index if the array exists and is long enough, otherwise empty. If the object id is blank, nothing is stored. If an associated id sits opposite that blank, somebody probably meant it for an object, so it is worth a warning with its position. A blank opposite a blank is only a stray comma and passes without comment from this step.

A second example shows this: object-ids "a,,c," with associated-object-ids "x,y,z". Today the split gives four pieces, the loop stores a with x, the empty string with y and c with z, and then throws because the empty string comes up again. Under the new code a has x and c has z, y is reported as ignored at position 2, and the final blank is dropped. The length check that warns about 3 against 4 still applies, because the arrays keep their raw lengths.

For repeats I could let the last one win by assigning through the indexer, which would be the smallest possible change. But then "a,b,a" with "x,y" would overwrite x with an empty string, since the third position has no partner, and a good association would be lost through a harmless repeat. Keeping the first non-empty associated id avoids that. It also covers the opposite case, where the first mention has a blank partner and a later one supplies the real id.

A repeat always gets a warning, because it is a mistake in the settings even when it does no harm. A further one appears only when the repeated entry carries a different non-empty associated id, since only then is something the administrator typed being discarded. All the new warnings check IsWarnEnabled first and use WarnFormat with two values, as the length check just above the loop does. Positions in them count from one, which is how a person counts along a list.

One result deserves attention. A list made only of blanks, such as a single space, passes the IsNullOrEmpty test and today produces one key consisting of a space; a single comma throws. Both will now leave the map without entries. The presence service tests for ObjectIds.Count being zero while no default section exists yet, so such a section can now take the same path as one with no object-ids. I think that is the right reading of a list that names nothing, and it is asked for explicitly.

Tidy lists keep their meaning. For "a,b,c" with "x,y", trimming changes nothing, no id is blank or repeated, and the result is still a with x, b with y and c with empty. The associated array also stays null when GetAssociatedStatObjectType throws, because that call comes before the split inside the try, so every id still maps to empty in that case. I leave the signatures of the constructor, ObjectIds and AssociatedObjectId alone, so the service needs no change.

I do not trim the argument inside AssociatedObjectId. The names passed there come from the program rather than from a hand-typed list, and trimming would hide a fault elsewhere. The cost is that a caller asking for " b" finds nothing once the key is "b", so the summary should say that the match is exact. The other comments need care too: the note that a repeated id makes Add throw goes away, and the description at the top should mention spaces, blanks and repeats.

Tests should pin the pairing first: the two examples above, plus "a,b,a" with ",y,x", where a must end up with x because its first partner is blank. A list of only blanks must give a count of zero, and the tidy list must give exactly the pairs it gives now. With a recording logger I would also check that a repeat with no partner warns about the repetition only, and that a conflicting one names both the ignored and the kept id.

@@ -1,8 +1,10 @@
 /*
  * Builds one presence settings record from a key-value configuration section. The constructor
  * reads the statistic name, text and warning and error levels, then pairs each comma-separated
- * object id with the associated id at the same position. Missing options read as empty strings and
- * unparsable levels become 0. AssociatedObjectId later looks ids up in that map.
+ * object id with the associated id at the same position. Spaces around ids are ignored, blank object
+ * ids are skipped and a repeated object id keeps its first non-empty associated id. Missing options
+ * read as empty strings and unparsable levels become 0. AssociatedObjectId later looks ids up in
+ * that map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
 
 		internal double ErrorLevel { get; set; }
 
+		/// <summary>
+		/// Associated id by object id. Keys are trimmed and never blank; a value is empty when the
+		/// object id has no associated id.
+		/// </summary>
 		internal Dictionary<string, string> ObjectIds { get; set; }
 
 		/// <summary>
 		/// Returns empty both for an id that was never listed and for a listed id that had no
-		/// associated id at its position.
+		/// associated id at any of its positions. The id is matched exactly, without trimming.
 		/// </summary>
 		internal string AssociatedObjectId(string objectId)
 		{
@@ -66,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a comma-separated id list and trims each entry. Blank entries stay in the result
+		/// as empty strings, so positions still match between two lists.
+		/// </summary>
+		private static string[] SplitIds(string idList)
+		{
+			string[] entries = idList.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
+		}
+
 		public string ReadOption(KeyValueCollection section, string optionName)
 		{
 			if (section.ContainsKey(optionName))
@@ -74,6 +94,54 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Fills ObjectIds by position. Example: ids "a,b,c" with asos "x,y" gives a→x, b→y,
+		/// c→empty. A null asos maps every id to empty.
+		/// </summary>
+		private void PairObjectIds(string[] ids, string[] asos, ILogger logger)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string associatedId = (asos != null && asos.Length > i) ? asos[i] : "";
+				if (ids[i].Length == 0)
+				{
+					// A stray comma is harmless unless an associated id is lost with it.
+					if (associatedId.Length > 0 && logger.IsWarnEnabled)
+					{
+						logger.WarnFormat("PresenceSection: associated id {0} at position {1} has no object id and is ignored", associatedId, i + 1);
+					}
+				}
+				else if (ObjectIds.ContainsKey(ids[i]))
+				{
+					MergeRepeatedId(ids[i], associatedId, i + 1, logger);
+				}
+				else
+				{
+					ObjectIds.Add(ids[i], associatedId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first non-empty associated id of an object id that is listed more than once.
+		/// </summary>
+		private void MergeRepeatedId(string objectId, string associatedId, int position, ILogger logger)
+		{
+			if (logger.IsWarnEnabled)
+			{
+				logger.WarnFormat("PresenceSection: object id {0} is repeated at position {1}", objectId, position);
+			}
+			string keptId = ObjectIds[objectId];
+			if (keptId.Length == 0)
+			{
+				ObjectIds[objectId] = associatedId;
+			}
+			else if (associatedId.Length > 0 && associatedId != keptId && logger.IsWarnEnabled)
+			{
+				logger.WarnFormat("PresenceSection: associated id {0} is ignored, {1} is kept", associatedId, keptId);
+			}
 		}
 
 		public PresenceSection(KeyValueCollection kvc, ILogger logger)
@@ -91,7 +159,7 @@
 			string objectIds = ReadOption(kvc, "object-ids");
 			if (!String.IsNullOrEmpty(objectIds))
 			{
-				string[] ids = objectIds.Split(',');
+				string[] ids = SplitIds(objectIds);
 				string associatedStatisticObjectTypeString = ReadOption(kvc, "associated-statistic-type");
 				string associatedObjectIds = ReadOption(kvc, "associated-object-ids");
 				string[] asos = null;
@@ -102,7 +170,7 @@
 					try
 					{
 						AssociatedObjectType = StatServerObjectConversion.GetAssociatedStatObjectType(associatedStatisticObjectTypeString);
-						asos = associatedObjectIds.Split(',');
+						asos = SplitIds(associatedObjectIds);
 					}
 					catch (Exception e)
 					{
@@ -117,12 +185,7 @@
 						logger.WarnFormat("PresenceSection: associated-object-ids length = {0}. Should be same object-ids length = {1}", asos.Length, ids.Length);
 					}
 				}
-				for (int i = 0; i < ids.Length; i++)
-				{
-					// Example: object-ids "a,b,c" with associated "x,y" gives a→x, b→y, c→empty. A
-					// repeated id makes Add throw.
-					ObjectIds.Add(ids[i], (asos != null && asos.Length > i) ? asos[i] : "");
-				}
+				PairObjectIds(ids, asos, logger);
 			}
 			if (logger.IsDebugEnabled)
 			{
